The drift scorer paces its 100 ms score steps with a System.Timers.Timer. The timer fires on a worker thread only to raise a flag that Update later reads. This is awkward in a MonoBehaviour: a thread-pool timer has to be created, stopped and disposed around the component's life, and it runs on wall-clock time. As a result, while the game is paused or slowed, the miss counter keeps ticking and can wipe a running combo. Scoring should instead be paced by the frame loop in game time, at the same 100 ms rate. Points, combo rules and HUD output stay as they are.

Today the component builds a System.Timers.Timer in Start with an Interval of 100, hooks TimerElapse to its Elapsed event, and starts it. TimerElapse runs on a thread-pool thread and only sets dpUpdate to true. Update checks that flag after computing DriftValue and DriftValueDP. When the flag is set, Update clears it and runs one scoring step: either adding points and advancing the combo, or decrementing errorComboCount. OnDestroy stops the timer, unhooks the handler and disposes it. The timer therefore does only one job: it tells Update that at least 100 ms of wall-clock time have passed since the last tick.

That is a roundabout way to meter time inside Unity. The frame loop already reports how much time passed through Time.deltaTime. The detour brings three problems. The bool is written from a worker thread and read on the main thread with no synchronisation. The component has to manage a disposable object's lifetime. And if the object is destroyed without Start ever running, OnDestroy probably dereferences a null dpTimer. The most visible problem is the clock. The timer counts real time, so while Time.timeScale is 0 the flag keeps getting set, and Update keeps running scoring steps. A paused car probably reports little sideways slip, so DriftValue falls to 0.7 or below, each step takes the else branch, and after 10 such steps errorComboCount reaches 0 and the combo, bar and label are reset. Pausing for one second mid-drift costs the player the combo.

I replace the timer with a per-frame accumulator. A float field gathers Time.deltaTime in Update, and a constant holds the interval of 0.1 seconds, the same 100 ms as before. When the accumulator reaches the interval, one scoring step runs, and the accumulator keeps only the remainder modulo the interval. Keeping the remainder, instead of zeroing it, holds the average rate at one step per 100 ms even though frames do not divide 0.1 s evenly. Taking the modulo, instead of subtracting one interval, keeps the documented rule that at most one step runs per frame and that intervals falling inside one long frame merge. For example, a 0.35 s hitch leaves 0.35 in the accumulator, one step runs, and 0.05 carries over, just as three timer ticks between frames collapsed into one flag. At a steady 60 fps, a step runs on the sixth or seventh frame, with the spare fraction carried into the next interval.

I also considered keeping the timer and marking the flag volatile. That would fix only the threading question and leave the lifetime code and the wall-clock behaviour in place. Using Time.unscaledDeltaTime would reproduce the old pause behaviour exactly, but that behaviour is the weakness. Scaled time is what the rest of the car simulation runs on, and slip is sampled from WheelColliders that freeze with it.

The accumulation goes after the finish check, so a finished car stops counting time, much as it previously stopped consuming flags. Start now resets the accumulator instead of building the timer. The Start lines for the timer, all of OnDestroy and TimerElapse go away, since there is nothing left to stop or dispose. With the timer gone, the using for System.Timers is no longer needed and is dropped. That also removes the Timer and ElapsedEventArgs names from the file. The header comment talks about a System.Timers tick and the timer thread setting dpUpdate, so I rewrite it to describe game-time intervals accumulated in Update, while keeping the one-step-per-frame and merging rule it promises.

Nothing the scoring does inside the step changes. The threshold test, the points formula, comboLimits, errorComboCount handling and every HUD write stay as they are. Public members used elsewhere keep their names and types: wheels, DriftValue, finish and the rest. Other code that assigns wheels, reads DriftValue or sets finish is unaffected.

There are a few edge cases. With timeScale at 0, deltaTime is 0, the accumulator never grows and no step runs, so the combo survives a pause. At a timeScale of 0.5, steps come every 200 ms of real time, matching the slowed physics. A first frame with a large deltaTime produces a single step, not a burst.

A test should drive Update with controlled frame times. Six frames of 1/60 s each should produce one step with a small remainder carried forward. A single frame of 0.35 s should produce exactly one step and leave about 0.05 s. Frames with zero delta should leave driftPoint_DP and the combo state untouched however many of them run. After finish is set, accumulated time should no longer trigger steps.

@@ -1,11 +1,10 @@
 /*
- * Averages the wheels' absolute sideways slip each frame and, on a 100 ms System.Timers tick,
- * scores drift points and a combo multiplier into the carView HUD found on uiPanel. The timer
- * thread only sets dpUpdate and the scoring happens in Update, so at most one score step runs per
- * frame and ticks that arrive between frames merge into one.
+ * Averages the wheels' absolute sideways slip each frame and, every 100 ms of game time, scores
+ * drift points and a combo multiplier into the carView HUD found on uiPanel. Elapsed frame time
+ * is accumulated in Update, so at most one score step runs per frame and intervals that pass
+ * within one long frame merge into one. A paused game (timeScale 0) scores nothing.
  */
 using UnityEngine;
-using System.Timers;
 
 public class driftCount : MonoBehaviour {
 
@@ -16,8 +15,8 @@
 
 	[Header("Drift Point Calculation")]
 	public float driftPoint_DP;
-	Timer dpTimer;
-	bool dpUpdate;
+	const float dpInterval = 0.1f;
+	float dpElapsed;
 	float DriftValueDP;
 	int comboCount;
 	int comboElapse;
@@ -34,24 +33,11 @@
 	void Start(){
 		_carView = GameObject.Find ("uiPanel").GetComponent<carView>();
 		bonusDP = 0;
-		dpTimer = new System.Timers.Timer ();
-		dpTimer.Elapsed += TimerElapse;
-		dpTimer.Interval = 100;
-		dpTimer.Start ();
-	}
-
-	void OnDestroy(){
-		dpTimer.Stop ();
-		dpTimer.Elapsed -= TimerElapse;
-		dpTimer.Dispose ();
+		dpElapsed = 0f;
 	}
 
 	public void AddBonus(string bonus){
 		bonusDP += int.Parse (bonus);
-	}
-
-	void TimerElapse(object sender, ElapsedEventArgs e){		
-		dpUpdate = true;
 	}
 
 	void Update()
@@ -82,8 +68,9 @@
 
 
 
-		if(dpUpdate){
-			dpUpdate = false;
+		dpElapsed += Time.deltaTime;
+		if(dpElapsed >= dpInterval){
+			dpElapsed %= dpInterval;
 			if(DriftValue > 0.7f){
 				// Points grow by raw slip times the combo level; for example, a tick at COMBO X2
 				// (comboCount 1) with slip 4 adds 8.
